Each monitored entity has a type name and sometimes a subtype name, but which type a subtype belongs to is recorded only in a comment. Code that holds just a subtype string has to repeat that knowledge by hand. Please let callers ask for the entity type that a given subtype string refines, for all the existing subtypes. A string that is not a known subtype should yield null, not an exception. The existing constants must keep their names and values.

The constants class declares type and subtype names as flat strings. The only links between the two kinds are the word that their constant names share, such as Cluster, and the order of the declarations, which the summary above EntityTypeWindows explains: each group of EntitySubType strings refines the type listed just before it. A person reading the source can follow that rule, but the program cannot. Code that receives only a subtype string has no member here that leads back to the type, so it probably needs its own comparison chain, and that chain can drift when a subtype is introduced.

I want the relation to be available next to the strings it relates. A public static method, GetEntityTypeForSubType, takes the subtype string and returns the matching EntityType constant. A switch suits this well, because the names are const and can serve directly as case labels, so the method repeats no literal text. It also gives a useful safeguard: if two subtypes were ever given the same value, the duplicate case labels would fail to compile.

I considered deriving the parent type from the text, for example by looking for a prefix in the subtype. The cluster names already argue against that: the type is "windows_cluster" while a subtype is "cluster node", so neither string starts with the other. Reflection over the declaration order would turn the layout of the file into behaviour, and moving a constant would then silently change results. A dictionary would work, but it adds a mutable object and static initialisation for a small fixed mapping. The explicit switch is the simplest form that stays readable.

Take "cluster node" as an example. At present, EntitySubTypeClusterNode provides that text, and only the comment and the constant's name lead from it to EntityTypeCluster. With the method, passing "cluster node" returns "windows_cluster". Passing "cluster_node", with an underscore, returns null, because the cluster subtypes contain a space and the switch compares strings exactly. I keep that strictness, since the comment on the cluster names already says that matches must include the space, and a looser comparison here would contradict it.

Strings outside the mapping need a defined result. A top-level type such as "windows" is not a subtype, so it returns null instead of being echoed back. A null argument also reaches the default branch, because a C# switch on a string accepts null, and therefore no separate guard is needed. Null is a better answer than an exception here, because many entities probably have no subtype at all, and callers can treat the result as "no parent type known".

The comments need to follow. The header describes the class as holding only strings, so it should mention the lookup. The summary on the types should tell maintainers that a new subtype also needs a case in the method, since the compiler will not point out a forgotten one. Tests should pin the parent of every EntitySubType constant, and they should check that "cluster_node", "windows" and null all return null. The existing constants keep their names and values, so code that uses them today is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed strings shared across the code: default group names, a credential name prefix,
- * and the type and subtype names of each monitored entity.
+ * and the type and subtype names of each monitored entity, with a lookup from a subtype to the
+ * type it refines.
  */
 namespace ValroVan
 {
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Top-level entity type names; each group of EntitySubType strings below refines the type
-        /// listed just before it.
+        /// listed just before it. GetEntityTypeForSubType gives code the same relation, so a new
+        /// subtype needs a case there as well.
         /// </summary>
         public const string EntityTypeWindows = "windows";
         public const string EntityTypeUnix = "unix";
@@ -27,7 +29,8 @@
         public const string EntityTypeCluster = "windows_cluster";
         /// <summary>
         /// Cluster subtype names contain spaces, unlike the other type strings, which use
-        /// underscores, so matches on them must include the space.
+        /// underscores, so matches on them must include the space. This also holds for the argument
+        /// of GetEntityTypeForSubType.
         /// </summary>
         public const string EntitySubTypeClusterNode = "cluster node";
         public const string EntitySubTypeClusterGroup = "cluster group";
@@ -49,5 +52,33 @@
         public const string EntityTypeGeneric = "generic";
         public const string EntityTypeLink = "link";
         public const string EntityTypeEAP = "eap";
+
+        /// <summary>
+        /// Returns the EntityType string that the given EntitySubType string refines, or null when
+        /// the argument is not one of the subtypes above. The comparison is exact, including case.
+        /// </summary>
+        public static string GetEntityTypeForSubType(string entitySubType)
+        {
+            switch (entitySubType)
+            {
+                case EntitySubTypeClusterNode:
+                case EntitySubTypeClusterGroup:
+                case EntitySubTypeClusterNetwork:
+                case EntitySubTypeClusterInterface:
+                case EntitySubTypeClusterResource:
+                    return EntityTypeCluster;
+                case EntitySubTypeVMwareESX:
+                case EntitySubTypeVMwareDatacenter:
+                case EntitySubTypeVMwareCluster:
+                case EntitySubTypeVMwareResourcePool:
+                    return EntityTypeVMware;
+                case EntitySubTypeInternetUrl:
+                case EntitySubTypeInternetFtp:
+                case EntitySubTypeInternetEmail:
+                    return EntityTypeInternet;
+                default:
+                    return null;
+            }
+        }
     }
 }
